The analytics adapter only accepts event parameters and user properties as strings, so every caller formats numbers, flags and dates itself. On a device set to a comma-decimal language, a float turns into "1,5" rather than "1.5". C# booleans also come out as "True" instead of "true", and dates follow the device's own pattern. The same value can therefore reach the analytics backend in several shapes.

Callers should be able to hand over typed values for event maps and user properties, including several properties at once. The adapter should turn those values into one fixed, locale-independent text.

Today the adapter has one way to send an event with parameters: `sendEventByMap`, which takes a `Dictionary<String, String>`. It has one way to set a user property: `setUserProperty(string property, string name)`. Both pass their strings straight to the Java side. For the map, `javaMapFromDic` wraps each key and value in a `java.lang.String` and puts it into a `java.util.HashMap`. Nothing in these two paths ever sees a number, a boolean or a date, so whoever calls them has already decided how those look as text.

That decision belongs here and not in each call site. Analytics values are compared and aggregated on the receiving end. If one screen sends a price as `1.5f.ToString()` and the device is set to German, the text is "1,5". Another screen, or the same screen on an English device, sends "1.5". A plain `true.ToString()` gives "True", while Java code and most analytics dashboards expect "true". A `DateTime` formatted with the default pattern gives something like "01/02/2024 10:00:00", which is ambiguous between day-first and month-first readings. None of this is visible from the adapter's current signatures, because they only accept strings, so the bug hides in whatever the callers happen to do.

The fix I want is typed overloads beside the existing string ones. They take `object` values and convert them to strings in one place, with rules that do not depend on the thread's current culture. The string overloads stay exactly as they are. `AnalyticsSDKScript` calls `sendEventByMap(eventName, data)` and `setUserProperty(key, value)` with string data, and those calls must keep binding to the same methods and sending the same text.

I considered a different way: changing `javaMapFromDic` to build a map with boxed Java `Integer`, `Double` and `Boolean` values. That changes what the Java `sendEventByMap` receives. It is declared on the Java side, and it probably treats its values as strings. Putting a `java.lang.Double` where it expects a `String` could fail with a cast error far from here. It would also change the wire format the backend relies on. Keeping the map as strings and only fixing how the strings are made avoids both problems. The typed overload of `sendEventByMap` can then build a `Dictionary<string, string>` and delegate to the existing string overload, so the JNI path through `javaMapFromDic` stays the only one.

The conversion lives in one private static helper, `formatValue`, with explicit rules:
- A string passes through unchanged.
- A `bool` becomes "true" or "false", lower case, to match Java.
- `float` and `double` use the "R" round-trip format with the invariant culture. The decimal separator is always a dot, and the text parses back to the same value. `NaN` and infinities come out as the invariant names.
- `DateTime` and `DateTimeOffset` use the "o" round-trip format, which is ISO 8601 and sorts as text.
- An enum gives its member name through its own `ToString`.
- Anything else that implements `IFormattable`, such as `int`, `long` or `decimal`, is formatted with a null format and the invariant culture.
- Other objects fall back to `ToString()`.
- A null value gives null.

The order of the checks matters. `float`, `double`, `DateTime` and enums are all `IFormattable`, so they must be tested before the general `IFormattable` branch, or they would get its default format. `bool` is not `IFormattable`. Without its own branch it would reach `ToString()` and come out as "True".

Null values need a decision. In a map, an entry with a null value gives the Java side nothing useful. Wrapping null in `new AndroidJavaObject("java.lang.String", ...)` inside `javaMapFromDic` is also not something I want to rely on. So a second helper, `stringDicFromObjects`, drops entries whose formatted value is null. That also covers an object whose own `ToString` returns null. For the batch user-property call I apply the same rule: a missing value is skipped rather than sent, so it cannot blank out a property that is already set. The single typed `setUserProperty(string, object)` is different. It forwards `formatValue(value)` to the string overload, so a null there behaves exactly as passing null to the string overload does today. That keeps the two single-property methods consistent with each other.

A null dictionary throws today in the `foreach` of `javaMapFromDic`. In the new helper it throws slightly earlier, at `dic.Count`, which I read to give the result dictionary its capacity. It is still a `NullReferenceException` from inside the adapter, the same kind of failure the existing overload has. I note this in the helper's summary rather than adding a guard that the string path does not have.

I need to check overload resolution, because callers must keep getting what they get now. `sendEventByMap(eventName, data)` with `data` typed as `Dictionary<String, String>` binds to the string overload. `Dictionary<string, string>` does not convert to `Dictionary<string, object>`, so there is no ambiguity. `setUserProperty(key, value)` with string arguments prefers `string` over `object` as the more specific parameter type. Even a literal null as the second argument still resolves to the string version. Inside the typed `sendEventByMap`, the call `sendEventByMap(eventName, stringDicFromObjects(dic))` passes a `Dictionary<string, string>`, so it reaches the string overload and does not recurse. The only way to create an ambiguity is a literal null dictionary passed to `sendEventByMap`, and no caller does that.

The batch method, `setUserProperties`, takes a `Dictionary<string, object>`. It formats the whole dictionary first through `stringDicFromObjects`, then calls the existing `setUserProperty` once per remaining entry. There is no Java method for setting several properties in one call, and I do not want to assume one exists. So the loop simply reuses the `_methodSetUserPropery` call that already works, in the dictionary's enumeration order. Formatting everything before the first Java call has a useful effect: an exception from a value's own `ToString` stops the batch before any property is half-applied.

Two examples show the difference. Take a German-locale device and event parameters price = 1.5f and premium = true. Today a caller has to build `{"price": 1.5f.ToString(), "premium": true.ToString()}` itself, which sends "1,5" and "True". With the typed overload, the caller passes `{"price": 1.5f, "premium": true}` and the map that reaches Java holds "1.5" and "true". Now take a user property "level" = 12 and "lastLogin" = a UTC `DateTime` of 2 January 2024 10:00. The typed calls send "12" and "2024-01-02T10:00:00.0000000Z", where the default `DateTime` text would depend on the device.

The class summary currently says only that the adapter forwards to the Java AnalyticsManager. I extend it by one sentence saying that typed values are turned into locale-independent strings before they cross over. A reader of the class then knows where that rule is enforced. The new import is `System.Globalization`, for `CultureInfo`. Everything else used is already in `System` and `System.Collections.Generic`, both imported.

For tests, the formatting rules are what need pinning. A test should cover `1.5f`, `1.5d`, `true`, `false`, an `int`, a `decimal`, an enum member and a UTC `DateTime`. It should run under a forced comma-decimal culture such as de-DE, so that a regression to culture-sensitive formatting shows up. It should also check that a null value is dropped from an event map and skipped by `setUserProperties`. `formatValue` is private, so the test probably has to go through the public overloads with the Android object stubbed, or use reflection. How the existing adapter tests reach `AndroidHelper` still has to be checked. The string overloads' behaviour should be asserted unchanged as well.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 	/// <summary>
 	/// Singleton that forwards to the Java AnalyticsManager instance. The static strings are the
-	/// Java method names resolved at runtime.
+	/// Java method names resolved at runtime. Typed values handed to the adapter are turned into
+	/// locale-independent strings before they cross to Java.
 	/// </summary>
 	public class TALTANORAnalyticsAdapter
 	{
@@ -117,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// Sends an event whose parameters are typed values rather than preformatted strings.
+		/// Each value is turned into a string that does not depend on the device locale (see
+		/// formatValue), so 1.5f is sent as "1.5" even on a comma-decimal device.
+		/// Entries whose value is null are left out of the map. A null dictionary throws.
+		/// @param eventName 
+		/// @param dic 
+		/// </summary>
+		public void sendEventByMap (String eventName, Dictionary<String, object> dic)
+		{
+			sendEventByMap (eventName, stringDicFromObjects (dic));
+		}
+
+		/// <summary>
         /// @param screenName  
         /// </summary>
 		public void sendScreen (String screenName)
@@ -148,6 +163,62 @@
         {
             AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSetGameObjName, new object[] { name });
         }
+
+		/// <summary>
+		/// Copies a dictionary of typed values into a dictionary of strings, formatting each value
+		/// with formatValue. Entries whose formatted value is null are dropped. A null dictionary
+		/// throws, as it does in javaMapFromDic.
+		/// </summary>
+		private Dictionary<string, string> stringDicFromObjects(Dictionary<string, object> dic){
+			Dictionary<string, string> result = new Dictionary<string, string>(dic.Count);
+			foreach (KeyValuePair<string, object> kvp in dic) {
+				string formatted = formatValue(kvp.Value);
+				if (formatted != null) {
+					result[kvp.Key] = formatted;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Formats one value so the text is the same on every device, whatever its language
+		/// settings. Strings are kept as they are, booleans become "true" or "false" as in Java,
+		/// float and double use the round-trip format with a '.' decimal separator, dates use the
+		/// ISO 8601 round-trip format, enums give their member name, any other formattable value
+		/// uses the invariant culture, and anything else falls back to ToString. A null value
+		/// gives null.
+		/// </summary>
+		private static string formatValue(object value){
+			if (value == null) {
+				return null;
+			}
+			if (value is string) {
+				return (string)value;
+			}
+			if (value is bool) {
+				return (bool)value ? "true" : "false";
+			}
+			if (value is float) {
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is double) {
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is DateTime) {
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			if (value is DateTimeOffset) {
+				return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			if (value is Enum) {
+				return value.ToString();
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null) {
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
 
 		/// <summary>
 		/// Builds a java.util.HashMap holding one String entry per dictionary entry. An empty
@@ -187,4 +258,23 @@
 		public void setUserProperty(string property, string name){
 			AndroidHelper.getAnalyticsManagerAndroidObject ().Call (_methodSetUserPropery, new object[] {property,name});
 		}
+
+		/// <summary>
+		/// Sets one user property from a typed value, formatted like the values of the typed
+		/// sendEventByMap. A null value is passed on as null, as the string overload does.
+		/// </summary>
+		public void setUserProperty(string property, object value){
+			setUserProperty(property, formatValue(value));
+		}
+
+		/// <summary>
+		/// Sets every property in the dictionary, one call per entry, in the dictionary's
+		/// enumeration order. All values are formatted before the first call. Null values are
+		/// skipped so that a missing value does not overwrite a property on the Java side.
+		/// </summary>
+		public void setUserProperties(Dictionary<string, object> properties){
+			foreach (KeyValuePair<string, string> kvp in stringDicFromObjects(properties)) {
+				setUserProperty(kvp.Key, kvp.Value);
+			}
+		}
 	}
